An ExtractorReportEvent can be used for one event after another, but only the four tables start afresh on each call. The properties keep whatever the previous event left, so an event without a position can be reported with the coordinates of the one before it, and a failed extraction can still show old totals, speed or image. Each Extract call should report only its own event. When it returns false or throws, the tables should be empty and every public property, the impact image included, should read as on a new object. Constructing the object must still leave the caller's tables alone.

Extract begins by clearing SourceSpeed and the three g-force tables, and that is all the preparation it does. The defaults for the properties, such as totalSeconds at 0, latitude at null and allZeroGforceAxisX at true, are assigned in the constructor and so exactly once per object. The comment at the top of the class says as much: a value the data lacks keeps its constructor default, and a later Extract call clears the tables again but does not reset the properties.

Those two halves do not fit together. "Keeps its default when the data lacks a value" is only true for the first event. From the second event on, a missing value means "keeps whatever the previous event stored". The clearing of the tables shows that a second call on the same object is an intended use, so this is a gap in the class itself and not a misuse by the caller.

Take a first event with a usable position of latitude 45.5 and longitude 9.2, followed by a second event whose impact frame has no valid position. Today the second call empties the tables and fills them with the new event, but nothing puts latitude and longitude back, so they still read 45.5 and 9.2. The chart belongs to one event and the location to another. With a reset at the start of the call, both are null before the second event is read and stay null, which is the honest answer.

The flags have the same trouble in a quieter form. The allZero properties start true and are replaced only when the g-force parser reports values. If the first event turns allZeroGforceAxisX to false and the second has no values, it remains false beside a table without readings. showGforceAxisZ is probably only ever raised and never lowered, which would make it stick for the life of the object.

Failure is the second half of the need. Say the first event gives totalSeconds 30 and impactSecond 11, and the second call fails because ExtractReport cannot read the event. Extract returns false with empty tables, yet the properties still say 30 and 11 and describe an event nobody asked about. After the change they read 0 and 0, and the nullable values are null.

A reset at the start alone does not settle that case. A run can fail late, for instance when the impact frame cannot be read, and by then some values have probably been stored: the image comes back from ExtractReport before any frame is looked at, and the totals likely follow. A caller would then see half an event. So I want the same clean state at the end of a failed run as at its beginning.

I could put a reset in front of each return false, but that spreads one rule over several exits, and the next early return somebody writes would forget it. It would also miss an exception that leaves the method. Instead Extract becomes a thin outer method that clears, calls the reading work in a private ReadEvent, and in a finally block clears again unless the run succeeded. The flag extracted starts false and turns true only when ReadEvent returns true, so early returns and exceptions both end in the same place.

I prefer finally to catching and rethrowing because the exception then travels on untouched. Whatever a caller sees thrown today it still sees, only now with empty tables and default properties behind it. ReadEvent keeps the order of the work, and its doc comment still describes the false cases and the frame cleanup, which I leave where they are.

Another route is to collect everything in locals and copy it to the properties at the end. That would give the same guarantee, but the g-force results probably arrive through event handlers that write directly to the object, and the loaders would all have to hand values back. That is a much wider rewrite for no further gain to the caller. Telling callers to create a new extractor per event is not an answer either, since the class already clears its tables to support reuse.

The defaults should live in one spot, or the constructor and the reset will drift apart. I move them into ResetProperties and let the constructor call it. ClearResults empties the tables and then calls ResetProperties, and Extract uses that one. The split matters: the constructor today stores the tables without touching their rows, and if it called ClearResults it would wipe rows a caller had put there beforehand. With a prefilled SourceSpeed of three rows, construction leaves three rows, as now, and only the first Extract empties it.

The impact image needs a little care. Resetting sets _impactImage to null and does not dispose it. A form may still be showing the image from the previous event when it asks for the next one, and disposing it under that form would break its painting. Today the old reference is simply overwritten by the out argument, so dropping it without disposal is no worse than before. Ownership stays with whoever took the image.

The visible difference for a caller lies in what can be read after a call. Success with a full set of data looks the same. Success with missing data now yields defaults where an older event's values used to show, and a false result yields defaults throughout, including a null impactImage. If some screen reads the image or totals after a failed call on purpose, it would notice; that seems unlikely, but it still has to be checked. The signature of Extract and the property names remain as they are.

Three comments become false or incomplete and have to change with the code. The class header must say that each call returns the object to its empty state and that a failed one leaves it there. The note on the allZero properties should say that they go back to true for every run, not merely that they start true. The doc comment on Extract should state the promise on failure, while the details about empty frame lists and cleanup belong with ReadEvent, where they happen.

Tests should pin the sequence, not just single calls. Extract an event with a position and then one without, and expect latitude and longitude to be null. Extract a good event and then an unreadable path, and expect false, four empty tables, totalSeconds 0, a null impactImage and the allZero flags true. A third case constructs the object over a table that has rows and expects them to survive. Finally, extracting the same good event twice should give equal properties and the same number of rows both times, which guards against clearing after a success.

@@ -3,8 +3,9 @@
  * caller-supplied tables and asks ExtractEvent.ExtractReport to fill a header and the X1 or
  * regular frame list. It then writes one speed row per frame and, through a GforceParser's
  * callbacks, rows for three g-force axis tables. The public properties are set as side effects of
- * that run. They keep their constructor defaults when the data lacks a value. A later Extract call
- * clears the tables again but does not reset the properties.
+ * that run. Every Extract call first puts the tables and the properties back to their empty state,
+ * so a value that the data lacks reads as its default and never as one left by an earlier event. A
+ * call that returns false or throws leaves that same empty state behind.
  */
 using quaviVia.Gps;
 using System;
@@ -51,8 +52,8 @@
         public bool showGforceAxisZ { get; private set; }
 
         /// <summary>
-        /// These start true and are replaced only when the g-force parser reports that it found
-        /// values.
+        /// These go back to true at the start of every run and are replaced only when the g-force
+        /// parser reports that it found values.
         /// </summary>
         public bool allZeroGforceAxisX { get; private set; }
         public bool allZeroGforceAxisY { get; private set; }
@@ -60,15 +61,138 @@
 
         public ExtractorReportEvent(Size imageSize, DataTable SourceSpeed, DataTable SourceGforceX, DataTable SourceGforceY, DataTable SourceGforceZ)
         {
-            totalSeconds = 0;
-            impactSecond = 0;
-
             this.imageSize = imageSize;
 
             this.SourceSpeed = SourceSpeed;
             this.SourceGforceX = SourceGforceX;
             this.SourceGforceY = SourceGforceY;
             this.SourceGforceZ = SourceGforceZ;
+
+            // Only the properties: rows that the caller already has in the tables stay until the
+            // first Extract call.
+            ResetProperties();
+        }
+
+        /// <summary>
+        /// Builds the results for one event, independent of any event extracted before. When it
+        /// returns false or an exception leaves it, the tables are empty and the properties hold
+        /// their defaults.
+        /// </summary>
+        internal bool Extract(string eventPath, DateTime recordDate, bool showInsideMovie, bool useMilesPerHour)
+        {
+            ClearResults();
+
+            bool extracted = false;
+            try
+            {
+                extracted = ReadEvent(eventPath, recordDate, showInsideMovie, useMilesPerHour);
+            }
+            finally
+            {
+                // A run can fail after some values were already stored. Clearing here covers every
+                // early return and any exception, so half an event is never reported.
+                if (!extracted)
+                {
+                    ClearResults();
+                }
+            }
+
+            return extracted;
+        }
+
+        /// <summary>
+        /// Returns false when ExtractReport fails or both frame lists come back empty. It also
+        /// returns false, after cleaning up both frame lists, when the impact frame cannot be read.
+        /// On success it cleans up both lists after the tables are filled. Extract clears whatever
+        /// a failed run has stored.
+        /// </summary>
+        private bool ReadEvent(string eventPath, DateTime recordDate, bool showInsideMovie, bool useMilesPerHour)
+        {
+            List<FrameX1> FrameListX1 = new List<FrameX1>();
+            List<Frame> FrameList = new List<Frame>();
+            HeaderEvent headerData = new HeaderEvent();
+
+            if (!quaviVia.Extract.ExtractEvent.ExtractReport(eventPath, headerData, FrameListX1, FrameList, out _impactImage, new Size(imageSize.Width / 2, imageSize.Height), showInsideMovie))
+            {
+                return false;
+            }
+
+            if (FrameListX1.Count == 0 && FrameList.Count == 0)
+            {
+                return false;
+            }
+
+            // The header's IsX1Event flag decides which of the two lists is read here and in every
+            // later step.
+            totalSeconds = headerData.IsX1Event ? FrameListX1.Count : FrameList.Count;
+            impactSecond = headerData.ImpactSecond;
+
+            Frame impactFrame;
+            try
+            {
+                // ImpactSecond is treated as 1-based: a value of 5 reads index 4. A value of 0 or
+                // one past the end throws, and the catch below turns any exception into false.
+                impactFrame = headerData.IsX1Event ? FrameListX1[headerData.ImpactSecond - 1] : FrameList[headerData.ImpactSecond - 1];
+
+                if (impactFrame.GpsLine.validLine)
+                {
+                    latitude = impactFrame.GpsLine.latitude;
+                    longitude = impactFrame.GpsLine.longitude;
+                }
+            }
+            catch
+            {
+                FrameX1.CleanUp(FrameListX1);
+                Frame.CleanUp(FrameList);
+                return false;
+            }
+
+            if (headerData.IsX1Event)
+            {
+                LoadSpeedSource(FrameListX1, recordDate, useMilesPerHour);
+            }
+            else
+            {
+                LoadSpeedSource(FrameList, recordDate, useMilesPerHour);
+            }
+
+            // An EventType of 2 is passed to the parser as the g-force-event flag.
+            bool isGforceEvent = (headerData.EventType == 2);
+
+            if (headerData.IsX1Event)
+            {
+                LoadGforceSource(FrameListX1, headerData.TriggerGforce, isGforceEvent);
+            }
+            else
+            {
+                LoadGforceSource(FrameList, headerData.TriggerGforce, isGforceEvent);
+            }
+
+            // Cleanup comes last because both loaders still read the frames above.
+            FrameX1.CleanUp(FrameListX1);
+            Frame.CleanUp(FrameList);
+
+            return true;
+        }
+
+        private void ClearResults()
+        {
+            SourceSpeed.Rows.Clear();
+            SourceGforceX.Rows.Clear();
+            SourceGforceY.Rows.Clear();
+            SourceGforceZ.Rows.Clear();
+
+            ResetProperties();
+        }
+
+        /// <summary>
+        /// The only place that defines the property defaults. The impact image is dropped but not
+        /// disposed, because the caller may still be showing the one from the previous event.
+        /// </summary>
+        private void ResetProperties()
+        {
+            totalSeconds = 0;
+            impactSecond = 0;
 
             latitude = null;
             longitude = null;
@@ -86,85 +210,6 @@
             allZeroGforceAxisZ = true;
         }
 
-        /// <summary>
-        /// Returns false when ExtractReport fails or both frame lists come back empty. It also
-        /// returns false, after cleaning up both frame lists, when the impact frame cannot be read.
-        /// On success it cleans up both lists after the tables are filled.
-        /// </summary>
-        internal bool Extract(string eventPath, DateTime recordDate, bool showInsideMovie, bool useMilesPerHour)
-        {
-            SourceSpeed.Rows.Clear();
-            SourceGforceX.Rows.Clear();
-            SourceGforceY.Rows.Clear();
-            SourceGforceZ.Rows.Clear();
-
-            List<FrameX1> FrameListX1 = new List<FrameX1>();
-            List<Frame> FrameList = new List<Frame>();
-            HeaderEvent headerData = new HeaderEvent();
-
-            if (!quaviVia.Extract.ExtractEvent.ExtractReport(eventPath, headerData, FrameListX1, FrameList, out _impactImage, new Size(imageSize.Width / 2, imageSize.Height), showInsideMovie))
-            {
-                return false;
-            }
-
-            if (FrameListX1.Count == 0 && FrameList.Count == 0)
-            {
-                return false;
-            }
-
-            // The header's IsX1Event flag decides which of the two lists is read here and in every
-            // later step.
-            totalSeconds = headerData.IsX1Event ? FrameListX1.Count : FrameList.Count;
-            impactSecond = headerData.ImpactSecond;
-
-            Frame impactFrame;
-            try
-            {
-                // ImpactSecond is treated as 1-based: a value of 5 reads index 4. A value of 0 or
-                // one past the end throws, and the catch below turns any exception into false.
-                impactFrame = headerData.IsX1Event ? FrameListX1[headerData.ImpactSecond - 1] : FrameList[headerData.ImpactSecond - 1];
-
-                if (impactFrame.GpsLine.validLine)
-                {
-                    latitude = impactFrame.GpsLine.latitude;
-                    longitude = impactFrame.GpsLine.longitude;
-                }
-            }
-            catch
-            {
-                FrameX1.CleanUp(FrameListX1);
-                Frame.CleanUp(FrameList);
-                return false;
-            }
-
-            if (headerData.IsX1Event)
-            {
-                LoadSpeedSource(FrameListX1, recordDate, useMilesPerHour);
-            }
-            else
-            {
-                LoadSpeedSource(FrameList, recordDate, useMilesPerHour);
-            }
-
-            // An EventType of 2 is passed to the parser as the g-force-event flag.
-            bool isGforceEvent = (headerData.EventType == 2);
-
-            if (headerData.IsX1Event)
-            {
-                LoadGforceSource(FrameListX1, headerData.TriggerGforce, isGforceEvent);
-            }
-            else
-            {
-                LoadGforceSource(FrameList, headerData.TriggerGforce, isGforceEvent);
-            }
-
-            // Cleanup comes last because both loaders still read the frames above.
-            FrameX1.CleanUp(FrameListX1);
-            Frame.CleanUp(FrameList);
-
-            return true;
-        }
-
         private void LoadSpeedSource(List<FrameX1> FrameListX1, DateTime recordDate, bool useMilesPerHour)
         {
             // Views the same frame objects as Frame, so one speed loader serves both kinds of
